Choosing a new view for the picture-in-picture camera while it is still gliding to a pin goes wrong. The earlier pin takes the camera back when its glide ends, even if an object, an avatar or another pin was picked since. Following an avatar again can also leave the camera at the previous view. The most recent choice should always win. Objects and avatars should be reached with the same 0.3 second glide as pins, and the glide time should be adjustable in the inspector. A view chosen while the picture is off should open directly on its target.

The pin path is where the trouble starts. RPC_SetCameraToPinPoint clears followPoint and followAvatar, starts a LeanTween move and a LeanTween rotate on the camera, each 0.3 seconds long, and hands the pin over as followPoint only in the move's completion callback. For that time the manager's own fields say nothing about where the camera is going. The destination lives in a closure that no other aiming path can see or cancel.

That closure runs whatever has happened in between. Suppose a pin is pressed at time 0 and an object is selected at 0.1 seconds. The object's follow point presumably goes into followPoint straight away, yet at 0.3 seconds the callback writes the pin into the same field. The camera ends on the pin although the object was the later choice, and nothing afterwards corrects it.

Two pins in quick succession misbehave in a milder way. With pin A at 0 and pin B at 0.2 seconds, two move tweens drive the same object, and A's callback at 0.3 makes A the follow point while B is still under way. The camera is pulled to A until about 0.5 seconds, when B's callback fires. The final view is right, but the path to it is not.

The avatar path has the same exposure. RPC_SetOthersCameraToAvatar clears followPoint so that the avatar alone drives the camera, as its comment says, and a pending pin callback then fills the field again. From there both the follow point pass and the avatar pass of Update are live, and the avatar pass only writes a position when the target has moved far enough.

That threshold carries a second fault of its own. The avatar pass compares baseTargetPos with lastFollowPosition, and lastFollowPosition is only written inside that same branch. Nothing in the pin or avatar code I am touching resets it when the camera leaves the avatar. Take a positionThreshold of 0.25, a remembered position of (2, 1.5, 3) and an avatar whose target is now (2.1, 1.5, 3). The distance is 0.1, the branch is skipped, and the camera never leaves the pin it was showing. Only a further step by the avatar frees it.

The smallest repair would be to cancel the camera's tweens at the start of each aiming path. That would silence the stale callback, but each path would have to remember to do it, and the threshold problem would be untouched. It would also leave pins gliding while other views cut. Tweening towards objects and avatars is a poor fit too, because those targets move and a tween aims at a position fixed when it starts.

I prefer to make the glide part of Update. Each aiming path sets its target immediately, the existing passes compute the pose they want, and a final step blends from the pose the camera had when the view was chosen. The target is then always whatever the fields currently hold, so the last choice wins without any cancelling. A moving avatar or object is followed during the glide as well, since the blend reads the fresh pose every frame.

Concretely, BeginCameraTransition records the camera's world position and rotation and restarts the clock, and ApplyCameraTransition runs as the last thing in Update. With a start at (0, 1, 0), a target at (3, 1, 0) and 0.1 seconds elapsed out of 0.3, the camera is placed at (1, 1, 0). I keep the progress linear, which is LeanTween's default and so what pins should look like today. Rotation uses Slerp instead of tweened Euler angles, which takes the short way round and reaches the same final orientation. World space matters because the avatar pass probably reparents the camera, and a local start pose would change meaning halfway through.

The pin path becomes simple. It clears followAvatar, sets isLookAtFollowPoint to false and assigns the pin to followPoint at once, without a callback. In the earlier example the object selected at 0.1 seconds replaces the pin in followPoint, the glide restarts from wherever the camera has got to, and nothing fires at 0.3. For pins A and B the camera simply bends towards B and arrives 0.3 seconds after B was chosen.

The avatar pass needs one adjustment for this. While a glide is running it has to write its target every frame, or the blend would mix the start pose with its own previous output and never reach the avatar. So the condition also passes when isCameraTransitioning is true. That covers the stale lastFollowPosition too: in the 0.1 example the target is now taken and remembered during the glide, and the threshold only resumes its filtering once the camera has arrived. On the closing frame the pass still writes the exact target, because the flag is cleared after it, in the blend step.

Gliding makes no sense when the picture was off, because the user would see it open on an old view and slide away. BeginCameraTransition therefore checks whether the camera object is active and cuts if it is not. This makes the order of calls important: FollowPoint may open the panel through TogglePIP, and the pin and avatar paths call SetPIPActive, so the start pose is captured before any of those. For pins this is a small visible change, since the tween runs today even when the panel has only just opened.

Late joiners need a little more care. The pin and avatar choices are sent through buffered RPCs, so several can be replayed in one frame. The first finds the camera off and asks for a cut, but the second would find it on and start a glide from a meaningless pose. A cut that Update has not yet carried out is therefore kept, and the newcomer opens straight on the last view replayed. The same rule makes a duration of 0 behave as a plain cut, with no division by zero, because the blend step returns before dividing once the elapsed time has reached the duration.

The duration becomes a public field with a default of 0.3, next to the avatar offset, so existing scenes keep today's pin timing and the value can be tuned in the inspector. Public method signatures and RPC names and arguments stay as they are, which matters because the follow-teacher button is wired directly to SetOthersCameraToAvatar. The existing tests read pipCameraRepel, which I do not write. What does need checking is the repel trigger: a camera that now travels towards an object may touch colliders on the way that a jump would have skipped, as it probably already can when gliding to a pin.

Tests should pin down the ordering first: choose a pin, then an object within 0.3 seconds, wait well past the old callback, and assert that followPoint is not the pin. The same case with two pins should end on the second. Another should follow an avatar, move to a pin, return to the avatar without it moving, and check that the camera reaches the avatar's target. A last one should choose a pin with the camera off and find the camera at the pin after a single Update, then repeat that with two choices in the same frame.

@@ -95,9 +95,26 @@
     public Vector3 mrOffset;
     public Vector3 mrOffsetRotation;
     public Vector3 pipAvatarOffset;
-    /// <summary>
-    /// Last position the avatar-following camera was snapped to; new targets closer than
-    /// positionThreshold to it are ignored.
+
+    /// <summary>
+    /// Seconds the camera takes to glide from its present pose to a newly chosen pin, object or
+    /// avatar; 0 cuts straight to the new view.
+    /// </summary>
+    public float cameraTransitionDuration = 0.3f;
+    /// <summary>
+    /// World pose the camera had when the current view was chosen; the glide starts from here.
+    /// </summary>
+    private Vector3 transitionFromPosition;
+    private Quaternion transitionFromRotation;
+    private float transitionElapsed;
+    /// <summary>
+    /// True from the moment a view is chosen until Update has brought the camera onto it.
+    /// </summary>
+    private bool isCameraTransitioning;
+
+    /// <summary>
+    /// Last position the avatar-following camera was snapped to; once the camera has arrived at
+    /// the avatar, new targets closer than positionThreshold to it are ignored.
     /// </summary>
     private Vector3 lastFollowPosition;
     private Quaternion lastFollowRotation;
@@ -196,7 +213,8 @@
 
     /// <summary>
     /// Up to three passes can move the camera in one frame, in this order: follow point, avatar,
-    /// then the MR LookAt, so the later pass wins where they overlap.
+    /// then the MR LookAt, so the later pass wins where they overlap. While a newly chosen view is
+    /// being reached, the resulting pose is then blended with the one the camera came from.
     /// </summary>
     void Update()
     {
@@ -241,8 +259,10 @@
                                  + pipAvatarOffset;
             Quaternion baseLocalRot = Quaternion.identity;
 
-            // Only update if the change is significant
-            if (Vector3.Distance(baseTargetPos, lastFollowPosition) > positionThreshold)
+            // Only update if the change is significant, except while gliding in: the blend at the
+            // end of Update needs the real target every frame, and lastFollowPosition may date
+            // from an earlier time on this avatar.
+            if (isCameraTransitioning || Vector3.Distance(baseTargetPos, lastFollowPosition) > positionThreshold)
             {
                 pipCamera.transform.position = baseTargetPos;
                 lastFollowPosition = baseTargetPos;
@@ -283,6 +303,9 @@
                 // We do not want to update the position of the MR Device if we aren't watching MR.
             }
         }
+
+        // Last, so the glide heads for the pose the passes above settled on.
+        ApplyCameraTransition();
     }
     
     public void ChangeIsViewMR(bool val)
@@ -388,6 +411,10 @@
     if (isFocusOnTV)
         return;
 
+    // Captured before the panel is opened, so a camera that was off cuts to the object instead of
+    // gliding.
+    BeginCameraTransition();
+
     // Opens the panel if the camera is off; SetPIPActive below sets the final state either way.
     if (!pipCamera.gameObject.activeSelf) TogglePIP();
 
@@ -589,25 +616,59 @@
             }
         }
 
+        // Captured before SetPIPActive, which can switch on a camera that was off.
+        BeginCameraTransition();
+
         SetPIPActive(isActive: true);
         
         pipRepelTrigger.radius = 0.35f;
-        
-        Transform targetPinPoint = pipPinPoints[pinPointIndex];
-
-        // Clearing both lets the tween move the camera without Update pulling it back.
-        followPoint = null;
+
+        // The pin becomes the follow point at once, so any later choice simply replaces it. Update
+        // glides the camera there and then holds it with the pin's rotation.
         followAvatar = null;
-
-        // Once the 0.3 s move ends, the pin becomes the follow point and Update holds the camera
-        // there with the pin's rotation.
-        LeanTween.move(pipCamera.gameObject, targetPinPoint.position, 0.3f).setOnComplete(() =>
-        {
-            isLookAtFollowPoint = false;
-            followPoint = targetPinPoint;
-        });
-        
-        LeanTween.rotate(pipCamera.gameObject, targetPinPoint.rotation.eulerAngles, 0.3f);
+        isLookAtFollowPoint = false;
+        followPoint = pipPinPoints[pinPointIndex];
+    }
+
+    /// <summary>
+    /// Starts the glide to a newly chosen view from the camera's present pose. Call it before the
+    /// panel is switched on, since a camera that is off cuts to the new view instead.
+    /// </summary>
+    private void BeginCameraTransition()
+    {
+        // A cut that Update has not carried out yet is kept, so several buffered choices replayed
+        // in one frame for a late joiner open directly on the last of them.
+        bool isCutPending = isCameraTransitioning && transitionElapsed >= cameraTransitionDuration;
+        bool isCut = isCutPending || !pipCamera.gameObject.activeSelf;
+
+        // World space, because the camera's parent can change between the old and the new view.
+        transitionFromPosition = pipCamera.transform.position;
+        transitionFromRotation = pipCamera.transform.rotation;
+        transitionElapsed = isCut ? cameraTransitionDuration : 0f;
+        isCameraTransitioning = true;
+    }
+
+    /// <summary>
+    /// Blends the pose Update has just given the camera with the one it came from. The target is
+    /// read afresh each frame, so a moving object or avatar is still met exactly.
+    /// </summary>
+    private void ApplyCameraTransition()
+    {
+        if (!isCameraTransitioning)
+            return;
+
+        transitionElapsed += Time.deltaTime;
+        if (transitionElapsed >= cameraTransitionDuration)
+        {
+            // The camera already stands on its target this frame, so there is nothing to blend.
+            isCameraTransitioning = false;
+            return;
+        }
+
+        float t = transitionElapsed / cameraTransitionDuration;
+        Transform cameraTransform = pipCamera.transform;
+        cameraTransform.position = Vector3.Lerp(transitionFromPosition, cameraTransform.position, t);
+        cameraTransform.rotation = Quaternion.Slerp(transitionFromRotation, cameraTransform.rotation, t);
     }
 
     /// <summary>
@@ -684,6 +745,9 @@
         }
         Debug.LogError($"[PIP] followAvatar: {followAvatar}, followAvatarLeftHand: {followAvatarLeftHand}");
         
+        // Captured before SetPIPActive, as for pins and objects.
+        BeginCameraTransition();
+
         // Clearing followPoint leaves Update driving the camera from the avatar alone.
         followPoint = null;
         this.followAvatarOffset = avatarFollowOffset;
